Switching `ShowImage` or `Annotate` on an image view at run time has no visible effect until something else causes a redraw, and other code has no way to learn that either switch changed. `ShowGraphics` already does both through `ShowGraphicsProperty`. Please make `ShowImage` and `Annotate` work the same way: assigning a new value should request a redraw, and each should have a public editable value, named `ShowImageProperty` and `AnnotateProperty`, that others can observe or set. Both must stay on by default, the existing Boolean properties must keep working, and the constructor argument must still decide whether the image is shown initially.

The view has three display switches, but only one of them is live. `ShowGraphics` reads and writes `ShowGraphicsProperty`, and the constructor attaches `OnInvalidated` to that object's `ValueChanged` event. `ShowImage` and `Annotate` are plain accessors over the private fields `_showImage` and `_annotate`. Their setters store the value and do nothing else, so no redraw is requested and nobody is told about the change.

The effect is easiest to follow with `ShowImage`. Suppose a view is showing an image and a caller sets `ShowImage` to false. Today `_showImage` becomes false, but the image stays on screen, because the field is only consulted inside `InternalDraw`. The image disappears when some unrelated event causes the next draw, at which point the condition fails and `FillBackground` covers the client area. Setting the switch back to true has the same delay in the other direction.

`Annotate` has the same weakness, with one difference. Nothing in the drawing code I am touching reads it. The system connection view reads `Annotate` from the image view it is given, so the switch matters to a consumer outside this class. A redraw request helps if that consumer reads the value while drawing, which still has to be checked. If it reads the value at some other moment, a change event is what it needs, and today there is none to subscribe to.

The smallest remedy would be to call an invalidate method from the two setters. That would solve the redraw but not the observation, and it would leave two mechanisms for three switches of the same sort. The class already has a pattern that covers both needs, so I prefer to follow it: a public readonly `TelvarenEditableValue<bool>` for each switch, with the Boolean property delegating to it. I reuse the same conversion delegate as `ShowGraphicsProperty`, including the invariant culture, so a value assigned through the editable value object is converted in the same way for all three.

The defaults need care. `ShowGraphicsProperty` starts at false, while `_showImage` and `_annotate` both start at true, so the two new editable values must be constructed with true. Copying the existing declaration without changing that argument would silently hide annotations for every consumer that checks `Annotate`, and the result would look like a fault in the overlay and not in this class.

The order of statements in the constructor matters too. `bShowImage` has to be written to `ShowImageProperty` where it used to be written to the field, and I keep that assignment ahead of the event subscriptions. With `bShowImage` equal to false, the value goes from its default of true to false during construction. Because `OnInvalidated` is not attached to it yet, this initial assignment does not send a redraw request to a view that is still being built. Initializing the editable values in their field declarations also means they exist before the constructor body uses them.

In `InternalDraw` the switch is tested twice: once in the outer condition together with the image and buffer checks, and again immediately around `surface.DrawImage`. The outer test moves to `ShowImageProperty.Value`. The inner one is already guaranteed by the branch it sits in, so I drop it instead of reading the property a second time. A second read could only differ if the switch changed in the middle of a draw, and then the pass would skip the image in a branch that was entered to draw it. With one read, a single pass either draws the image or fills the background, and the redraw request takes care of the later change.

With this in place, setting `ShowImage` to false on a visible view raises `ValueChanged`, which reaches `OnInvalidated`, and the next draw takes the `FillBackground` branch. Assigning true to a switch that is already true should do nothing, since the event is named for a change. Whether `TelvarenEditableValue` really suppresses the event for an equal value is something to confirm, but the worst outcome is one superfluous redraw, which `ShowGraphics` would already cause today.

Existing callers keep compiling, because `ShowImage` and `Annotate` retain their names, their `Boolean` type and both accessors. What they will notice is the redraw request after an assignment, plus the two new public members. The constructor comment currently speaks only of `ShowGraphics`, so it has to be reworded to cover all three switches while keeping the point that the graphics view is created or disposed on the next draw.

A test should pin down that a view built with only a name reports true for both switches, and that passing false for `bShowImage` gives false from `ShowImage` and from `ShowImageProperty.Value`. It should then toggle each Boolean property and check that the matching `ValueChanged` event fires and that an invalidation follows, and do the same by assigning through the editable value. Finally, a draw with `ShowImage` set to false should fill the client area and never call `DrawImage` for the image.

@@ -47,10 +47,13 @@
             // client area, so overlays track the scaled and panned image.
             ChildViewsFill = false;
 
-            _showImage = bShowImage;
+            // Assigned before the handlers below are attached, so construction requests no redraw.
+            ShowImageProperty.Value = bShowImage;
             this.BackBrush = TelvarenBrushes.DarkSteelGray;
-            // Toggling ShowGraphics only invalidates; the graphics view is created or disposed on
-            // the next draw.
+            // Toggling a display switch only invalidates; ShowImage is read, and the graphics view
+            // is created or disposed, on the next draw.
+            this.ShowImageProperty.ValueChanged += new EventHandler(OnInvalidated);
+            this.AnnotateProperty.ValueChanged += new EventHandler(OnInvalidated);
             this.ShowGraphicsProperty.ValueChanged += new EventHandler(OnInvalidated);
         }
 
@@ -154,26 +157,48 @@
         private TelvarenReferenceHandle<ITelvarenImage> _image = new TelvarenReferenceHandle<ITelvarenImage>();
 
         /// <summary>
-        /// Gets/sets whether the image view draws the image or not. default is true.
+        /// <para>Gets/sets whether the image view draws the image or not. default is true.</para>
+        /// <para>Changing the value requests a redraw.</para>
+        /// <para><seealso cref="ShowImageProperty"/></para>
         /// </summary>
         public Boolean ShowImage
         {
-            get { return _showImage; }
-            set { _showImage = value; }
+            get { return ShowImageProperty.Value; }
+            set { ShowImageProperty.Value = value; }
         }
         
-        private bool _showImage = true;
-
-        /// <summary>
-        /// Turn annotation on/off.
+        /// <summary>
+        /// <para>TelvarenEditableValue storage location of ShowImage</para>
+        /// <para><seealso cref="ShowImage"/></para>
+        /// </summary>
+        public readonly TelvarenEditableValue<bool> ShowImageProperty =
+               new TelvarenEditableValue<bool>("ShowImage", true, delegate(object val)
+               {
+                   return TelvarenConvert.ToBoolean(val, System.Globalization.CultureInfo.InvariantCulture);
+               },
+               null);
+
+        /// <summary>
+        /// <para>Turn annotation on/off. default is true.</para>
+        /// <para>Changing the value requests a redraw.</para>
+        /// <para><seealso cref="AnnotateProperty"/></para>
         /// </summary>
         public Boolean Annotate
         {
-            get { return _annotate; }
-            set { _annotate = value; }
-        }
-
-        private bool _annotate = true;
+            get { return AnnotateProperty.Value; }
+            set { AnnotateProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// <para>TelvarenEditableValue storage location of Annotate</para>
+        /// <para><seealso cref="Annotate"/></para>
+        /// </summary>
+        public readonly TelvarenEditableValue<bool> AnnotateProperty =
+               new TelvarenEditableValue<bool>("Annotate", true, delegate(object val)
+               {
+                   return TelvarenConvert.ToBoolean(val, System.Globalization.CultureInfo.InvariantCulture);
+               },
+               null);
 
         /// <summary>
         /// <para>True to show foreground graphics and results, false otherwise</para>
@@ -523,7 +548,7 @@
             }
             ITelvarenImage image = _image.Get();
 
-            if(image!=null && image.Buffer!= null && _showImage)
+            if(image!=null && image.Buffer!= null && ShowImageProperty.Value)
             {
                 using (TelvarenPerformanceCounters.ImageView.Timing())
                 {
@@ -593,10 +618,7 @@
                     // draw image
                     using (TelvarenPerformanceCounters.ImageViewDrawImage.Timing())
                     {
-                        if (_showImage)
-                        {
-                            surface.DrawImage(image, clientBounds, imageBounds);
-                        }
+                        surface.DrawImage(image, clientBounds, imageBounds);
                     }
 
                 }
